The big-win sample can be replaced, but the count-up that runs with it is always 44800 ms, so a shorter or longer sample drifts out of step with the meter. Let game setup choose the big-win count-up length, keeping today's timing unless one is supplied.

SetBigWinSample accepts any PhantomSample, yet the duration belonging to a big win is a literal in the switch: index 18 always yields 44800.0f. The two values describe one celebration, but only one of them can be configured. If a game supplies a 30-second sample, the meter keeps counting for almost 15 seconds after the sound is over. With a longer sample the meter finishes first.

I want the length held in a field that starts at 44800.0f, read by case 18, with a public setter beside SetBigWinSample. I considered adding a parameter to SetBigWinSample itself, but the slot game already calls it with just the sample, pSamples_Bangups[17], and a separate setter leaves that call and its meaning alone. Making every bangup duration configurable would go further than the need, since it is the big-win sample that has its own setter. Deriving the length from the sample would need PhantomSample to report it, which would have to be checked first.

A count-up of zero or negative length makes no sense, so the setter ignores such values and the previous length stays in force. That also keeps the switch from handing back 0.0f for index 18. The field is read whenever the duration is requested, so a new length applies from the next request and does not alter a duration already returned. A length below the 29800.0f of index 17 is allowed, because the right value depends on the sample supplied.

With index 18 and no configuration, the present lines give 44800 ms and the new ones give the same. After setting 30000, index 18 gives 30000 ms where today it can only give 44800, while index 17 still gives 29800. A test should pin down those three results, and also that passing 0 or -1 after 30000 leaves 30000 in place. It probably needs a small subclass to reach the duration.

@@ -19,6 +19,9 @@
 
 		// assetMap references
 		PhantomSample pSample_BigWin = new PhantomSample();
+
+		// count-up length in milliseconds for bangup index 18, the one that runs with the big-win sample
+		private float fBigWinCountupDuration = 44800.0f;
 
 		/// <summary>
 		/// Bangup index k is stored in slot k-1, so the 18 indices fill the whole array. SetBangups
@@ -167,7 +170,7 @@
 				fBangupCountupDuration = 29800.0f;
 				break;
 			case 18:
-				fBangupCountupDuration = 44800.0f;
+				fBangupCountupDuration = this.fBigWinCountupDuration;
 				break;
 			}
 
@@ -189,6 +192,17 @@
 
 		public void SetBigWinSample(PhantomSample pBigWinSample) {
 			this.pSample_BigWin = pBigWinSample;
+		}
+
+		/// <summary>
+		/// Sets the big-win count-up length in milliseconds, so it can match the sample given to
+		/// SetBigWinSample. It applies from the next count-up. Zero and negative lengths are
+		/// ignored and the previous length is kept.
+		/// </summary>
+		public void SetBigWinCountupDuration(float fDurationMS) {
+			if (fDurationMS > 0.0f) {
+				this.fBigWinCountupDuration = fDurationMS;
+			}
 		}
 
 		/// <summary>
